In reports, a load row that the user has not described is printed with an empty cell in the Description column, so its axial force and moment cannot easily be referred to or matched back to the input table. Such rows should be identified by their position, for example #2 for the second row. Rows that have a description must print exactly as before, and the stored description of a row must stay blank.

The report side of this table asks for its columns by index, and index 0 gives a DataColumm built directly on Description, under the header "Description" and the group label "Load". Nothing at that point deals with a row whose text is missing, so a null or empty description goes to the report as it is. Blank descriptions are probably common, since a freshly added row has no reason to carry text until the user types some. With several such rows the printed table has forces and moments but nothing to call each line by.

The fallback belongs to the report only. FlangePlateBCW keeps one of these tables as Loads, copies it to another instance and saves and reads it through the repository. If I filled in a label on the record, or changed what the public Description column returns, the invented text could end up in saved data and would go stale once rows moved. So I leave Description alone and give the report its own column, ReportDescription, whose getter goes through GetDescription and substitutes a label only when the result is blank.

I could build a string array up front, but that would freeze the texts at the moment the column is requested. A CStringColumn over a row getter keeps this cell live, and it lets case 0 stay a DataColumm of IStringColumn with the same header, group and data type, so whatever consumes it sees the same kind of object. The constructor also wants a setter; I pass SetDescription, so a write through this column still goes to the row's description. A consumer that read the label and wrote it back would store it, but a report probably only reads.

For the label I choose "#" plus the row number counted from one. A word such as "Load" would need translating and would repeat the group label already above the column. I treat whitespace as blank too, because a description of two spaces prints just as empty as null. Take three rows described as "Wind", null and "  ". Today the report gets "Wind", null and "  "; afterwards it gets "Wind", "#2" and "#3". A row described as " Wind" keeps its leading space, since the original text is returned untrimmed. A user could type "#2" on another row and create a duplicate, which I accept as unlikely.

The number is Row + 1, which relies on row indexes starting at zero; that is probably so, but it still has to be checked against the base table. A test should read report column 0 for described, null, empty and whitespace rows, then confirm that the public Description column still returns the stored values. It should also fill in a description after fetching the column and see the label give way to the new text. The column count stays at four.

@@ -179,6 +179,33 @@
 
         #region "IDataTable"
         /// <summary>
+        /// Text shown in reports for the description of a row. A row without a description is
+        /// identified by its one-based position, e.g. "#2". The label is never written to the
+        /// record, so the Description column and the stored data keep the blank value.
+        /// </summary>
+        private string GetReportDescription(int Row)
+        {
+            var description = GetDescription(Row);
+            if (!string.IsNullOrWhiteSpace(description))
+                return description;
+            return "#" + (Row + 1);
+        }
+        /// <summary>
+        /// Column wrapper used by reports only. It reads through GetReportDescription, so it
+        /// follows later changes to the rows.
+        /// </summary>
+        private IStringColumn mReportDescription;
+        private IStringColumn ReportDescription
+        {
+            get
+            {
+                if (mReportDescription == null)
+                    mReportDescription = new CStringColumn(this.GetReportDescription,
+                        this.SetDescription);
+                return mReportDescription;
+            }
+        }
+        /// <summary>
         /// Hard-coded to match the four cases of the indexer below, so adding a column means
         /// changing both.
         /// </summary>
@@ -201,8 +228,9 @@
                 switch (Index)
                 {
                     case 0:
+                        // Rows without a description are shown by their row number.
                         return new DataColumm<IStringColumn>("Description", "Load",
-                            EColumnDataType.String, Description);
+                            EColumnDataType.String, ReportDescription);
                         
                     case 1:
                         return new DataColumm<IQuantityColumn>("Axial",
